The free mode game does not keep one game session apart from the next. If a round is cleared and the game is stopped or restarted within the half-second pause before the next board, the old round's board swap still fires. It wipes and repaints the new game's board. A quick pause and resume, or a stop and restart, can leave two second-tickers running, so elapsed time and the game-over penalty grow twice as fast. Taps after the game has stopped still change the board and the score. Work from an earlier session or ticker should never reach the current one.

The game lifecycle here has three moving parts that outlive the call that starts them. The first is the round-transition continuation in `PlayerPlay`: after a board is cleared and the game is not over, the method awaits `Task.Delay(500)`. It then calls `GetNewPlayground(_h, _v)`, picks a fresh scene colour and pushes the new board with `RunPlaygroundUpdate`. The second is the one-second ticker started through `StartTimer(TimeSpan.FromSeconds(1), OnTimerTick)`. The third is the plain tap path, which only checks whether the cell is already played.

None of them knows which session it belongs to. The continuation after the delay reads `_h`, `_v` and `_score` as they are when it wakes up. Per the doc comment, `GetNewPlayground` resets `_playground` in place. Suppose the player clears round one of a 2 by 1 game, the game is stopped, and a 4 by 3 game is started within the half second. The old continuation then wakes up, rebuilds a fresh 4 by 3 board over the new one, throws away any taps already made on it, and picks a new scene colour. The tests do exactly this sequence: start a 2 by 1 game, tap both cells, stop, pause, resume, start a 4 by 3 game and tap. So the race is not theoretical.

The ticker has a related problem. `StopTimer` only clears `_isPlaying`, and its comment says the timer stops when its next tick returns false. `OnTimerTick` returns `_isPlaying`, so a ticker lives on until its next tick. Suppose `PauseGame` runs and `ResumeGame` follows before that tick. `ResumeGame` sees `_isPlaying == false` and starts a second ticker. The first ticker then wakes up, finds `_isPlaying` true again and keeps going. Both now increment `_timerSeconds`. The same thing happens with `StopGame` followed by `StartNewGameAsync`, because the start path calls `StartTimer()` under the same check.

A concrete run shows the effect. The last tick fires, the player pauses 0.3 seconds later and resumes at 0.5 seconds. Today the old ticker fires at 1.0 and the new one at 1.5, then 2.0 and 2.5, so by 2.5 seconds `_timerSeconds` has gone up by four. After the change the old ticker fires at 1.0, sees it has been retired, returns false and counts nothing. The new one counts at 1.5 and 2.5, which gives two. This matters for scoring: the sixth cleared board subtracts `_timerSeconds / 10`. With a doubled ticker, 125 real seconds reads as about 250, and the penalty becomes 25 instead of 12.

The third leak is that `PlayerPlay` never looks at `IsStarted`. After `StopGame`, whether from game over or from the host, a tap on an untapped cell still marks it, bumps `_score`, and can even finish a round and start another transition. Before any game has started, `_playground` is null and a tap would throw inside an `async void`, which is the worst place for an exception.

The fix I want is to give each piece of deferred work an identity and have it check that identity before acting. For sessions, I add an `int _sessionId` that goes up in `StartNewGameAsync` and in `StopGame`. Just before awaiting the delay, the transition captures the current value. After the delay it compares, and if the value has moved it returns without touching the board. A stop alone or a stop followed by a restart both move the id, so one comparison covers both cases. I do not also check `IsStarted` there, because any change to `IsStarted` goes through one of the two places that bump the id.

For the ticker, I add an `int _tickerId`. `StartTimer()` bumps it every time it launches a ticker and hands the new value to the callback through a lambda, `() => OnTimerTick(tickerId)`. `OnTimerTick` now takes that id and returns false at once if it no longer matches `_tickerId`, before it touches `_timerSeconds`. Only the most recently started ticker can ever count. A retired one dies on its next tick without counting, whatever `_isPlaying` says by then. The existing call passes a method group with no parameters, so the base `StartTimer` most likely takes a `Func<bool>`. A lambda fits that the same way.

I considered a simpler route: have `StopTimer` keep a reference to the running ticker and cancel it. The base only exposes a start call whose callback decides whether to continue, so there is nothing to cancel from outside. The identity check inside the callback is the only lever the code offers. I also considered leaving `StartTimer()` as it is and bumping the id only in `StopTimer`. But bumping at launch time covers every path that can start a ticker, and `StopTimer` then only needs to clear the flag, as it does now.

`StartNewGameAsync` currently says that a still-running ticker keeps going and no second one starts. That means a new game started while the old ticker runs inherits its phase, so the first second of the new game can arrive after a few milliseconds. I would rather each new game start a fresh ticker. So it calls `StopTimer()` right after bumping the session, and the existing `StartTimer()` at the end then launches a fresh ticker with a new id, which retires the old one. The doc comment must change, because its second sentence would be false afterwards.

The tap guard is a plain early return at the top of `PlayerPlay` when `IsStarted` is false. It goes before the `_playground` lookup, so a tap before the first game no longer dereferences a null board. I deliberately do not block taps while paused. `PauseGame` only stops the clock, and nothing in this class says the board is hidden while paused. Refusing taps there would change behaviour nobody asked about. Taps during the half-second transition already return early, because the board is fully played at that point.

Edge cases follow. Game over calls `StopGame` straight after `RunRoundFinished`. That bumps the session, and there is no pending transition in that branch anyway. Pause during the transition delay does not bump the session, so the next board still appears, as today. `ResumeGame` after `StopGame` is still a no-op, because `ResumeGame` keeps its `IsStarted` check. In the sequence of clearing a 2 by 1 board, stopping, pausing, resuming and starting a 4 by 3 game, the 4 by 3 game now keeps its board and any taps made within the half second. The stale continuation returns when it sees the session has moved.

Callers see no change in signatures or names. `PlayerPlay`, `StartNewGameAsync`, `PauseGame`, `ResumeGame` and `StopGame` keep their shapes, and `OnTimerTick` and `StartTimer()` are private. The visible differences are exactly the ones the task asks for. Taps after stop are ignored. A stale board swap no longer lands on a new game. Elapsed seconds are counted once. A new game starts its clock fresh.

Tests should pin each of these down. One test finishes a 2 by 1 round, stops, starts a 4 by 3 game, taps a cell, waits longer than half a second, and checks that no fresh-board update arrived for the old round and that the tapped cell is still played. One test checks that a tap after `StopGame` raises no playground update and leaves the score unchanged. A timer test pauses and resumes quickly and asserts that `TotalSeconds` advances by one per tick rather than two.

@@ -38,6 +38,12 @@
         };
         Background _previousSceneColor;
         int _playedCount;
+        // Goes up with every new game and every stop, so work that outlives its call (the round
+        // transition after its delay) can tell that it belongs to an earlier session.
+        int _sessionId;
+        // Goes up with every ticker launched. Each ticker remembers the value it started with and
+        // ends, without counting, once that value is no longer current.
+        int _tickerId;
 
         public FreeModeGame(ILocalizeService localizeService) : base(localizeService)
         {
@@ -54,6 +60,12 @@
 
         public override async void PlayerPlay(int x, int y)
         {
+            // Taps before the first game or after a stop belong to no session.
+            if (!IsStarted)
+            {
+                return;
+            }
+
             if (_playground[x, y] == PlayedPlayPointState)
             {
                 return;
@@ -103,7 +115,15 @@
                 }
                 else
                 {
+                    var session = _sessionId;
                     await Task.Delay(500);
+
+                    // A stop or a new game during the delay owns the board now; this round must not
+                    // reset it or repaint the scene.
+                    if (session != _sessionId)
+                    {
+                        return;
+                    }
 
                     var completelyNewFrame = GetNewPlayground(_h, _v);
                     // Re-rolls until the colour differs from the previous scene. The list does not
@@ -149,12 +169,15 @@
         }
 
         /// <summary>
-        /// _playground is allocated before GetNewPlayground, which resets it in place. If a ticker
-        /// is still running, it keeps going and no second one starts.
+        /// _playground is allocated before GetNewPlayground, which resets it in place. Every new
+        /// game is a new session: a pending round transition from the previous one is dropped, and
+        /// the clock restarts with a fresh ticker while any earlier ticker ends on its next tick.
         /// </summary>
         public override async Task StartNewGameAsync(int h, int v)
         {
             IsStarted = true;
+            _sessionId++;
+            StopTimer();
 
             _h = h;
             _v = v;
@@ -183,13 +206,18 @@
         {
             if (_isPlaying == false && IsStarted)
             {
-                StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                // A new id retires any ticker still waiting for its next tick, so a quick stop and
+                // start never leaves two of them counting.
+                _tickerId++;
+                var tickerId = _tickerId;
+                StartTimer(TimeSpan.FromSeconds(1), () => OnTimerTick(tickerId));
                 _isPlaying = true;
             }
         }
 
         /// <summary>
-        /// Only clears the flag. The timer stops when its next tick returns false.
+        /// Only clears the flag. The timer stops when its next tick returns false; a ticker started
+        /// before that tick retires it.
         /// </summary>
         private void StopTimer()
         {
@@ -197,10 +225,15 @@
         }
         /// <summary>
         /// The soon flag is set once fewer than 10 cells remain. With 48 cells, that happens from
-        /// 39 taps on.
-        /// </summary>
-        bool OnTimerTick()
-        {
+        /// 39 taps on. A retired ticker ends here without counting a second.
+        /// </summary>
+        bool OnTimerTick(int tickerId)
+        {
+            if (tickerId != _tickerId)
+            {
+                return false;
+            }
+
             if (_isPlaying)
             {
                 _timerSeconds++;
@@ -225,6 +258,7 @@
         public override void StopGame()
         {
             IsStarted = false;
+            _sessionId++;
             StopTimer();
         }
 
